The company listing query inputs can only be built with the page size and Num2 as strings, so code holding integers must format them itself, each place in its own way. Let callers pass both as integers and always get the same culture-independent text.

The class carries PageSize and Num2 as strings, and its header comment says the string setters truncate to the declared length, 20 for these two. The only constructor that takes arguments expects both as strings and assigns them through the properties. A caller whose paging values are integers therefore has to convert them first, and nothing here settles how. A plain ToString() on an integer follows the current culture, whose negative sign can differ, so the text handed on depends on where the conversion happens.

I add a second constructor with integers in the first two positions and the other three parameters unchanged. It formats both numbers with the invariant culture and passes them to the existing constructor, so the assignments stay in one place. Changing the properties to integers would be the tidier model, but it would break every caller that passes strings today and change the type behind the parameters. An extra integer property is also unattractive: the data layer probably walks the properties to build its parameters, and an additional one could confuse it.

Existing calls keep their meaning. A string does not convert to an integer, and neither does a null literal, so five arguments beginning with strings or nulls still bind to the string constructor. Integers 20 and 3 in the first two positions do not compile today; with the new constructor they give PageSize "20" and Num2 "3". The longest integer text, "-2147483648", has 11 characters, so the cap of 20 never cuts a converted number. Webid and Subid still go through their setters and are shortened at 10 as before. I add no range check: zero or a negative number is passed on as text, just as its string form would be.

The header comment speaks of a single constructor, so it has to cover both. A test should pin the two converted strings, a negative value under a culture with an unusual negative sign, a Webid longer than 10 characters through the integer form, and a call with null for both strings still leaving PageSize and Num2 null.

@@ -2,9 +2,10 @@
  * Bundles the inputs for a company listing query (PageSize and Num2 as strings, an integer flag
  * and two identifiers) with two output integers, each tagged by ColumnAttribute. The string
  * setters truncate to their declared Length, 20 for PageSize and Num2 and 10 for Webid and Subid.
- * The constructor assigns through the properties, so its arguments are truncated too.
+ * Both constructors with arguments assign through the properties, so their values are truncated too.
  */
 using System;
+using System.Globalization;
 using Ixrovel.DAL;  
 
 namespace Ixrovel.Model.Proc
@@ -120,5 +121,24 @@
 			this.Subid = Subid;
 		}
 
+		/// <summary>
+		/// Takes PageSize and Num2 as integers and stores them as culture-independent text.
+		/// </summary>
+		public UP_CompanyPlurality_GetCompanyPluralityList(
+			System.Int32 PageSize,
+			System.Int32 Num2,
+			System.Nullable<System.Int32> IsNoFlag,
+			string Webid,
+			string Subid
+			)
+			: this(
+				PageSize.ToString(CultureInfo.InvariantCulture),
+				Num2.ToString(CultureInfo.InvariantCulture),
+				IsNoFlag,
+				Webid,
+				Subid)
+		{
+		}
+
 	}
 }
